In the GAALM mapping, every one of the 25 columns is declared on its own line, which repeats the property name in upper case and restates the text or date settings by hand. A mistyped column name or a forgotten non-Unicode setting compiles without complaint and is easy to miss among near-identical lines.

Rework the column part so that each name is written once and columns with the same settings sit together with those settings stated once. The resulting mapping must not change: same column names, non-Unicode text, required key columns and DATE types. Keys and relationships stay as they are.

The column section of Configure is 25 statements of the same shape. Each picks a property with a lambda, optionally adds IsUnicode(false), IsRequired() or HasColumnType("DATE"), and ends with HasColumnName and a literal. In all 25 cases that literal is the property name in upper case: Pr_med gives PR_MED, Gaubic_ult gives GAUBIC_ULT, F_cre gives F_CRE. So the literal carries no information of its own, yet the compiler cannot check it, and a wrong letter would probably surface only when Oracle rejects a statement.

The settings have the same weakness. Only four combinations exist: the three key columns are non-Unicode and required, seven others are non-Unicode, two are DATE, and thirteen have nothing beyond the name. These groups are interleaved, with Tipo_reapr and Gaubic_def sitting between quantity columns, so a text column lacking IsUnicode(false) would not stand out. That omission matters, because EF Core treats strings as Unicode by default, and comparing a national-character parameter with a plain column can force a conversion and keep Oracle from using an index.

I therefore want one private helper, MapearColumnas, which takes the builder, an Action<PropertyBuilder> with the shared settings, and the property names. It calls entity.Property(propiedad), names the column from the same string in upper case, and hands the result to the action. Configure then makes four calls, one per combination. The names come in through nameof, so a misspelt property still fails to compile, as it does with the lambdas today. The string overload of Property resolves to the existing CLR property of that name, so no shadow property appears. The columns with no extra settings pass an empty action, which states plainly that EF Core chooses their type.

An even shorter route is to loop over entity.Metadata.GetProperties() and rename whatever is there. I reject it because the set of mapped columns would then depend on what conventions have discovered by that point, and a property added to GAALM later would silently receive a column name nobody had considered. Explicit lists keep the decision in this class. The other obvious route, a helper per column taking an expression, would still leave 25 statements and keep the groups scattered.

Two examples show that the result holds. For Gaubic_def, the present line gives a non-Unicode column called GAUBIC_DEF; under the new code the string "Gaubic_def" becomes "GAUBIC_DEF" and the second call applies IsUnicode(false), so the outcome is the same. For C_stockaviso, the present literal is C_STOCKAVISO, and the helper produces exactly that. Here the choice of ToUpperInvariant matters: a culture-sensitive ToUpper under a Turkish culture would turn the i into a dotted capital and yield a column that does not exist. The name is now set before the other settings rather than after them, but these are independent annotations, so order has no effect.

There is a price. Renaming a property will now also rename its column, whereas today the literal would stay put. Searching this class for PR_MED will no longer find the mapping either. I accept both because the names already match without exception, and I note the rule in the class summary so that whoever renames something is warned. HasKey, the constraint names and the three relationships keep their own lambdas and literals, since they follow no such rule. The helper is static and stores nothing, so the summary's remark about the singleton remains true. Action needs the System namespace, so I import it explicitly instead of relying on project settings. The data context creates this configuration with a parameterless constructor and passes it to ApplyConfiguration, which continues to work.

A test should build the model and compare all 25 column names with literals written out in the test, not computed by the same upper-casing. It should also check that IsUnicode is false on the ten text properties, that the three key properties are not nullable, and that F_cre and F_mod have the DATE type. Running the name check once under a Turkish culture would pin down the invariant conversion.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Extensions.DependencyInjection;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// Maps the GAALM table; registered as a singleton, so it holds no state tied to one context.
+/// Every column is named after its property, in upper case, so renaming a property renames its column.
 /// </summary>
 [Servicio(typeof(IConfiguradorDeContextoBd<ContextoDeDatos>), ServiceLifetime.Singleton)]
 public class ConfiguracionDeGAALM : ConfiguradorDeContextoBd<ContextoDeDatos, GAALM>
@@ -23,31 +25,18 @@
         entity.HasKey(e => new { e.Empgrupo_cod, e.Gaart_cod, e.Gaalmnom_cod })
             .HasName("GAALM_PK");
 
-        entity.Property(e => e.Empgrupo_cod).IsUnicode(false).IsRequired().HasColumnName("EMPGRUPO_COD");
-        entity.Property(e => e.Gaart_cod).IsUnicode(false).IsRequired().HasColumnName("GAART_COD");
-        entity.Property(e => e.Gaalmnom_cod).IsUnicode(false).IsRequired().HasColumnName("GAALMNOM_COD");
-        entity.Property(e => e.Pr_med).HasColumnName("PR_MED");
-        entity.Property(e => e.C_exist1).HasColumnName("C_EXIST1");
-        entity.Property(e => e.C_exist2).HasColumnName("C_EXIST2");
-        entity.Property(e => e.C_stockmin).HasColumnName("C_STOCKMIN");
-        entity.Property(e => e.C_stockmax).HasColumnName("C_STOCKMAX");
-        entity.Property(e => e.C_stockreapr).HasColumnName("C_STOCKREAPR");
-        entity.Property(e => e.C_totped1).HasColumnName("C_TOTPED1");
-        entity.Property(e => e.C_totped2).HasColumnName("C_TOTPED2");
-        entity.Property(e => e.C_totres1).HasColumnName("C_TOTRES1");
-        entity.Property(e => e.C_totres2).HasColumnName("C_TOTRES2");
-        entity.Property(e => e.Empgrupo_opc).IsUnicode(false).HasColumnName("EMPGRUPO_OPC");
-        entity.Property(e => e.Gaalmnom_opc).IsUnicode(false).HasColumnName("GAALMNOM_OPC");
-        entity.Property(e => e.Gaubic_ult).IsUnicode(false).HasColumnName("GAUBIC_ULT");
-        entity.Property(e => e.Usrnom_cre).IsUnicode(false).HasColumnName("USRNOM_CRE");
-        entity.Property(e => e.Usrnom_mod).IsUnicode(false).HasColumnName("USRNOM_MOD");
-        entity.Property(e => e.F_cre).HasColumnType("DATE").HasColumnName("F_CRE");
-        entity.Property(e => e.F_mod).HasColumnType("DATE").HasColumnName("F_MOD");
-        entity.Property(e => e.C_lotemin).HasColumnName("C_LOTEMIN");
-        entity.Property(e => e.Tipo_reapr).IsUnicode(false).HasColumnName("TIPO_REAPR");
-        entity.Property(e => e.C_stockseg).HasColumnName("C_STOCKSEG");
-        entity.Property(e => e.Gaubic_def).IsUnicode(false).HasColumnName("GAUBIC_DEF");
-        entity.Property(e => e.C_stockaviso).HasColumnName("C_STOCKAVISO");
+        // One call per combination of settings; the last group leaves the column type to EF Core.
+        MapearColumnas(entity, c => c.IsUnicode(false).IsRequired(),
+            nameof(GAALM.Empgrupo_cod), nameof(GAALM.Gaart_cod), nameof(GAALM.Gaalmnom_cod));
+        MapearColumnas(entity, c => c.IsUnicode(false),
+            nameof(GAALM.Empgrupo_opc), nameof(GAALM.Gaalmnom_opc), nameof(GAALM.Gaubic_ult), nameof(GAALM.Gaubic_def),
+            nameof(GAALM.Usrnom_cre), nameof(GAALM.Usrnom_mod), nameof(GAALM.Tipo_reapr));
+        MapearColumnas(entity, c => c.HasColumnType("DATE"),
+            nameof(GAALM.F_cre), nameof(GAALM.F_mod));
+        MapearColumnas(entity, _ => { },
+            nameof(GAALM.Pr_med), nameof(GAALM.C_exist1), nameof(GAALM.C_exist2), nameof(GAALM.C_lotemin),
+            nameof(GAALM.C_stockmin), nameof(GAALM.C_stockmax), nameof(GAALM.C_stockreapr), nameof(GAALM.C_stockseg), nameof(GAALM.C_stockaviso),
+            nameof(GAALM.C_totped1), nameof(GAALM.C_totped2), nameof(GAALM.C_totres1), nameof(GAALM.C_totres2));
 
         // ClientSetNull clears the key only on tracked rows when the row they point at is deleted.
         entity.HasOne(d => d.GAALMNOM).WithMany(p => p.GAALMs)
@@ -63,4 +52,14 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("GAALM_GAUBIC_DEF_FK");
     }
+
+    /// <summary>
+    /// Maps each property to the column with its name in upper case and applies the shared settings to it.
+    /// </summary>
+    private static void MapearColumnas(
+        EntityTypeBuilder<GAALM> entity, Action<PropertyBuilder> configurar, params string[] propiedades)
+    {
+        foreach (var propiedad in propiedades)
+            configurar(entity.Property(propiedad).HasColumnName(propiedad.ToUpperInvariant()));
+    }
 }
